The buy and sale quantity cells are cut to their last eight characters by two copies of the same dense expression, which also pads text that is already long enough. State the rule once and plainly, so the two columns cannot drift apart, with printed output unchanged.

Two print handlers, xrPaperQty_Qty_BeforePrint and xrPaperQty_Price_BeforePrint, do the same thing to xrPaperQty_Buy and xrPaperQty_Sale. Each tests that the trimmed text is not empty, tests that its length is over 8, pads the text to 9 and then takes 8 characters starting at length minus 8. Only the control differs, yet only the first handler explains the rule, and anyone changing the width has to fix several numbers in both.

Two parts of the expression do no work. Trimmed text longer than 8 cannot be empty, so the first test is implied by the second. If the trimmed text has at least 9 characters, so does the raw text, and PadLeft(9) returns it unchanged. What remains is one length check and one Substring running to the end of the text.

I want a single private method that takes the control rather than a string. A function returning the shortened text would make each handler either repeat the condition or assign Text on every call, and today Text is assigned only when the value is too long. Taking an XRControl keeps that behaviour and suits both cells, since Text belongs to that base type. The handlers keep their names and signatures, because the designer code probably wires them up by name.

With "1234567890", the present lines start at position 2 and give "34567890"; the new ones do the same. "12345678" has exactly 8 characters and is left alone in both. The check uses trimmed text while the cut uses raw text, so "123456789 " with one trailing blank gives "3456789 " now and must still do so; I keep that and say so in the comment. A test should pin down lengths 8 and 9, blank text and the trailing blank case, for both the buy and the sale cell.

@@ -138,16 +138,12 @@
 
         private void xrPaperQty_Qty_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Text longer than 8 characters keeps only its last 8, so "1234567890" prints as
-            // "34567890".
-            if (xrPaperQty_Buy.Text.Trim() != string.Empty & xrPaperQty_Buy.Text.Trim().Length > 8)
-                xrPaperQty_Buy.Text = (xrPaperQty_Buy.Text.PadLeft(9)).Substring((xrPaperQty_Buy.Text.Length) - 8, 8);
+            KeepLastEightCharacters(xrPaperQty_Buy);
         }
 
         private void xrPaperQty_Price_BeforePrint(object sender, PrintEventArgs e)
         {
-            if (xrPaperQty_Sale.Text.Trim() != string.Empty & xrPaperQty_Sale.Text.Trim().Length > 8)
-                xrPaperQty_Sale.Text = (xrPaperQty_Sale.Text.PadLeft(9)).Substring((xrPaperQty_Sale.Text.Length) - 8, 8);
+            KeepLastEightCharacters(xrPaperQty_Sale);
         }
 
         private void GroupFooterBrokerage_BeforePrint(object sender, PrintEventArgs e)
@@ -309,6 +305,15 @@
             }).ToList() : null;
         }
 
+        private static void KeepLastEightCharacters(XRControl control)
+        {
+            // Text whose trimmed length is over 8 keeps only its last 8 characters, so
+            // "1234567890" prints as "34567890". Trailing blanks count towards those 8.
+            string text = control.Text;
+            if (text.Trim().Length > 8)
+                control.Text = text.Substring(text.Length - 8);
+        }
+
         public string StringLS(object ColumnValue, bool Nullval = true)
         {
             // Returns the trimmed text. A blank or DBNull value gives an empty string by default,
